The multipart ETag calculation ignores how many bytes each stream read actually returns. Any short read leaves zero bytes in a chunk buffer and shifts every later chunk, so an intact local file can fail its hash check. Each chunk should contain the file's real bytes.

CalculateMultipartEtag splits the stream into chunks of chunkSize bytes plus a remainder of rest bytes. For each part it allocates a buffer, calls stream.Read once and hashes the whole buffer. Stream.Read only promises to return at least one byte before end of stream, not to fill the requested count. The method throws away the return value, so it assumes every call fills the buffer. If a read comes back short, the tail of that buffer stays zero and is hashed as if it were file content. The next read then continues from where the short read stopped, so every later chunk is shifted as well. The computed ETag no longer matches the remote one, and IsSameFileHash reports a good file as different. The installer probably reacts to that by treating the download as corrupt.

The fix is a small private helper that keeps calling Read until the requested count is filled or Read returns 0. Both the full-chunk read and the remainder read use it. I am not switching to a BinaryReader or reading the whole file at once. The per-chunk buffers are already sized correctly, and loading a multi-gigabyte file into memory is exactly what chunking avoids. The helper also stops cleanly if the stream ends early. In that case the rest of the buffer stays zero, which is the same result as today's single read, so nothing new can throw there.

Example: chunkCount 5 gives a chunkSize of 5242880 bytes. Suppose the first Read returns only 4096 bytes. Today the first part hashes 4096 real bytes followed by 5238784 zeros, and the second part starts at file offset 4096 instead of 5242880. With the helper the first part holds exactly bytes 0 to 5242879, and the ETag depends only on the file contents. When every read fills its buffer, the output is identical to today, for example "…-3" for a file in three parts.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read call. It should check that the ETag matches the one computed from an unwrapped MemoryStream with the same data.

@@ -986,7 +986,7 @@
                     var tmp = new byte[chunkSize];
 
                     //ファイルの読み込みは常に分割バイナリ取得→ハッシュ取得でよい。
-                    stream.Read(tmp, 0, chunkSize);
+                    ReadFully(stream, tmp, chunkSize);
                     var hashValueBytes = md5.ComputeHash(tmp);
                     buffList = buffList.Concat(hashValueBytes);
 
@@ -997,7 +997,7 @@
                 if (rest != 0)
                 {
                     var tmp = new byte[rest];
-                    stream.Read(tmp, 0, (int)rest);
+                    ReadFully(stream, tmp, (int)rest);
                     var hashValueBytes = md5.ComputeHash(tmp);
                     buffList = buffList.Concat(hashValueBytes);
 
@@ -1013,5 +1013,28 @@
             }
         }
 
+        /// <summary>
+        /// 指定したバイト数を読み込むまでStreamからの読み込みを繰り返す
+        /// 
+        /// Stream.Readは要求したバイト数より少なく返すことがあるため
+        /// </summary>
+        /// <param name="stream">読み取りたいStreamオブジェクト</param>
+        /// <param name="buffer">読み込み先のバッファ</param>
+        /// <param name="count">読み込むバイト数</param>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    // Streamの終端に達したら残りは0のまま
+                    break;
+                }
+                offset += read;
+            }
+        }
+
     }
 }
